A payout for trucking or warehousing is put in the job's balance once and then ignores its source. If the truck fee of a dispatch changes, the dispatch moves to another trucker or is deleted, or the warehouse fee is retyped, the balance keeps the old amount and nobody is told. The operator should be asked whether to bring that payout in line: to the new fee, or to zero when the old trucker is no longer owed it. Payouts that no longer match the earlier truck fee, several warehouse payouts, other currencies and a blank warehouse fee stay untouched.

The balance learns about a fee at one moment only. After a dispatch is saved, DispatchAir offers to add a payout if the TruckFee is non-zero and no matching row exists for the trucker, and the warehouse field does the same with fee type M00001 when it loses focus. Once that row exists, both places go quiet. The comment beside the warehouse amount says so plainly: changing the field after a matching row exists does not update the row.

The result is a payout that drifts away from its fee. Take a dispatch with a TruckFee of 350 whose payout was accepted. The operator edits it to 400 and presses OK. The existing payout suppresses the offer, so the balance still says 350. Deleting the dispatch is worse: the handler reports success and reloads goods and trucks, and the 350 remains owed to a trucker who has no job left to do.

The simplest cure would be to overwrite the payout whenever the fee differs. I reject that for truck fees, because one trucker can have several dispatches on a job while the balance may hold one combined row. Writing one dispatch's fee over a combined amount would destroy a correct figure. The operator may also have typed a negotiated amount by hand.

Summing all dispatches of the trucker is the other obvious route. There is a checkbox for displaying disabled dispatches, so the local truck table probably still contains disabled ones, and a plain sum would count fees that are no longer due. I would need to be sure how a disabled record is marked before trusting such a total, so I leave that route alone.

What I can know for certain is the fee the dispatch had before the dialog opened. So my rule is that a payout is a candidate only if it still holds exactly that old fee. A row of 350 for a dispatch that used to cost 350 is very likely the row it produced. A row of 550 that covers two dispatches does not match 350, and it is left as it is today. Even on a match I only ask, and the question states both amounts.

With that rule, the edit from 350 to 400 finds the 350 row and asks whether to change 350.00 to 400.00 (in a culture with two decimals). On yes, the Amount becomes 400, UpdateID and UpdateTime are refreshed, and the fee grid is rebuilt. On no, nothing moves. If the dialog is cancelled, or the fee is left alone, old and new amounts are equal and the correction ends before it looks at the balance.

The trucker can change too. Then the old trucker's row is offered down to zero, and the new trucker is treated as having no earlier fee. For a 350 dispatch moved from one trucker to another, the operator first sees the question about 350.00 becoming 0.00, and then the existing offer to add 350 for the new trucker if that trucker has no payout yet. The two questions stay independent, because either of them can reasonably be refused.

I set the amount to zero and do not delete the row. The balance table is saved elsewhere, and I would have to check that both that save and the grid loading cope with a deleted row before relying on it. A zero row is harmless and keeps its history. It also fits the rule: a new dispatch has an old fee of zero, so if the same trucker is hired again for 500, the zero row matches and is offered up to 500. Without this, an existing zero row would silently suppress the add offer.

The old fee has to be read before it is lost. In DispatchAir that means before ShowDialog, since dsJobTruck is replaced after OK, and only for mode "M", because a new dispatch has no earlier fee. The delete handler reads the fee and trucker by JobTruckID before either delete call runs, then asks only after success. Both delete branches need this, or the answer would depend on whether DesDesipacherID happens to be filled. If DeleteJobTruck1 can remove several dispatches of one job at once, only the selected one is considered; that still has to be checked.

The warehouse fee is different. It is a single field on the form, so there are no sibling fees to confuse it with, but there is also no record of its previous value. Here I take the amount held by the payout itself as the old one, provided there is exactly one row. With a payout of 800 and the field changed to 950, nothing happens at present; afterwards the operator is asked whether 800.00 should become 950.00. With two rows I cannot tell which is meant, so I stay silent.

A zero or blank warehouse fee keeps doing nothing. Leaving the field merely by tabbing through raises the same event, and a job whose payout was entered by hand with an empty fee field would otherwise be asked to wipe it every time. The price of this approach is that a refused warehouse correction is asked again on the next leave while the amounts still differ. The add question is already repeated in the same way after a refusal, so I accept that.

Currency matters as well. Both fees are booked as RMB, so comparing 350 with a payout of 350 in another currency would be meaningless. The correction therefore looks only at Normal Payout rows whose MoneyTypeID is RMB. If a Normal row can already be settled at that stage, a further condition would be needed, but the present code treats Normal as the open state and I follow it.

The row creation is written twice today with the same columns and only the fee type, amount and coagent differing. As I now add code that depends on those rows being RMB, Normal and Payout, I want that agreement to live in one spot, so both offers go through a shared method. The amount and coagent are passed on as they are, so the rows come out as before. Like the additions, corrections touch only the local table until the job is saved, whereas a dispatch deletion takes effect at once; an operator who closes without saving keeps the old payout.

Tests should pin the matching rule: 350 to 400 with a 350 payout asks and updates, a 550 payout stays silent, and an unchanged or cancelled edit asks nothing about a correction. They should cover a trucker swap, deletion through both branches, a failed deletion that leaves the balance alone, and a refused question. For the warehouse, 800 against 950 asks, equal amounts do not, and neither do two payouts, a payout in another currency, or a blank field. Callers keep using DispatchAir with "N" and "M" exactly as they do now.

@@ -31,7 +31,8 @@
         /// Opens the dispatch dialog in editMode: "N" creates a record with a new JobTruckID and
         /// "M" edits the dispatch grid's active row. On OK it reloads goods and truck data. It then
         /// finds the record by its id and, if its TruckFee is non-zero and no matching balance row
-        /// exists for the trucker, offers to add one.
+        /// exists for the trucker, offers to add one. If the edit changed the fee or the trucker, it
+        /// also offers to correct the balance row that still holds the earlier fee.
         /// </summary>
         private void DispatchAir(string editMode)
         {
@@ -82,6 +83,10 @@
                 // The id is kept in str so that the lookup below finds the same record after
                 // dsJobTruck has been replaced.
                 string str = air.id;
+                // The fee and trucker are read before the dialog can change them. A new dispatch
+                // has no earlier fee, so it starts from zero and an empty trucker.
+                string oldTruckerID = "";
+                decimal oldTruckFee = (editMode == "M") ? this.GetDispatchTruckFee(str, out oldTruckerID) : 0M;
                 if (DialogResult.OK == air.ShowDialog())
                 {
                     // Single quotes in the job ID are doubled so that the WHERE text remains a
@@ -104,8 +109,17 @@
                 {
                     string str2 = view[0]["TruckerID"].ToString();
                     object obj2 = view[0]["TruckFee"];
-                    // A DBNull or zero fee skips the balance prompt entirely. For example, a
-                    // TruckFee of 0 stops here, while 350 goes on to the balance check.
+                    decimal truckFee = (obj2 == DBNull.Value) ? 0M : Convert.ToDecimal(obj2);
+                    // After a change of trucker the earlier one is no longer owed the fee, and the
+                    // new one has no earlier fee in the balance.
+                    if (str2 != oldTruckerID)
+                    {
+                        this.CorrectPayoutBalance(oldTruckerID, "FT0006", oldTruckFee, 0M);
+                        oldTruckFee = 0M;
+                    }
+                    this.CorrectPayoutBalance(str2, "FT0006", oldTruckFee, truckFee);
+                    // A DBNull or zero fee skips the offer to add a row. For example, a TruckFee
+                    // of 0 stops here, while 350 goes on to the balance check.
                     if ((obj2 != DBNull.Value) && (Convert.ToDecimal(obj2) != 0M))
                     {
                         DataView view2 = new DataView {
@@ -119,27 +133,7 @@
                         {
                             if (DialogResult.Yes == Helper.MsgConfirm("frmJobMng.Msg.AddTruckFeeToBalance"))
                             {
-                                // The row is added only to the local dataset and nothing here
-                                // saves it. Currency is fixed to RMB, both creator and updater are
-                                // the current operator, and both timestamps come from
-                                // Helper.GetSysTime.
-                                DataRow row = this.dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                                row["FeeTypeID"] = "FT0006";
-                                row["Amount"] = obj2;
-                                row["BalanceDirectionID"] = "Payout";
-                                row["BalanceStatusID"] = "Normal";
-                                row["CoagentID"] = str2;
-                                row["CreateID"] = Helper.operatorID;
-                                row["CreateTime"] = Helper.GetSysTime();
-                                row["JobID"] = this.UTEJobID.Text;
-                                row["MoneyTypeID"] = "RMB";
-                                row["UpdateID"] = Helper.operatorID;
-                                row["UpdateTime"] = Helper.GetSysTime();
-                                row["BranchID"] = Helper.branchID;
-                                this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(row);
-                                // The fee grid is rebuilt so that the new balance row appears at
-                                // once.
-                                HelperCargoRailwayConsol.LoadUGFee(this);
+                                this.AddPayoutBalance(str2, "FT0006", obj2);
                             }
                         }
                     }
@@ -158,7 +152,8 @@
         /// Deletes the active dispatch row after confirmation. When its DesDesipacherID cell is
         /// empty, the record is deleted by JobTruckID through DeleteJobTruck; otherwise
         /// DeleteJobTruck1 gets the DesDesipacherID value. On success both goods and truck data are
-        /// reloaded, just as after DispatchAir.
+        /// reloaded, just as after DispatchAir, and a balance row that still holds the deleted
+        /// dispatch's fee is offered down to zero.
         /// </summary>
         private void UBDispatchDisable_Click(object sender, EventArgs e)
         {
@@ -170,6 +165,9 @@
                     {
                         string id = this.UGDispatch.ActiveRow.Cells["JobTruckID"].Text;
                         string str2 = this.UGDispatch.ActiveRow.Cells["DesDesipacherID"].Text;
+                        // The fee is read now because the reload after the delete may drop the row.
+                        string truckerID;
+                        decimal truckFee = this.GetDispatchTruckFee(id, out truckerID);
                         // A grid cell's Text can be empty, and this empty-or-null test is the only
                         // thing that chooses which delete call runs.
                         if ((str2 == null) || (str2 == ""))
@@ -177,6 +175,7 @@
                             if (WSLayer.DeleteJobTruck(id))
                             {
                                 Helper.MsgInformation("保存成功!");
+                                this.CorrectPayoutBalance(truckerID, "FT0006", truckFee, 0M);
                                 this.dsJobGoods = WSLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'", "JobID", this.UTEJobID.Text.Replace("'", "''")));
                                 HelperCargoRailwayConsol.LoadUGGoods(this);
                                 this.dsJobTruck = WCFLayer.GetDataSetBySPCondition(string.Format(" WHERE {0}='{1}'", "JobID", this.UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngJobTruck");
@@ -191,6 +190,7 @@
                         else if (WSLayer.DeleteJobTruck1(str2))
                         {
                             Helper.MsgInformation("保存成功!");
+                            this.CorrectPayoutBalance(truckerID, "FT0006", truckFee, 0M);
                             this.dsJobGoods = WSLayer.GetJobGoodsByCondition(string.Format(" WHERE {0}='{1}'", "JobID", this.UTEJobID.Text.Replace("'", "''")));
                             HelperCargoRailwayConsol.LoadUGGoods(this);
                             this.dsJobTruck = WCFLayer.GetDataSetBySPCondition(string.Format(" WHERE {0}='{1}'", "JobID", this.UTEJobID.Text.Replace("'", "''")), "RENRILIACargo..GetFJobMngJobTruck");
@@ -283,8 +283,9 @@
 
         /// <summary>
         /// When the warehouse fee field loses focus with a positive amount, the method offers to
-        /// add a Normal Payout row of fee type M00001 for the selected warehouse. Zero, negative or
-        /// blank amounts do nothing.
+        /// add a Normal Payout row of fee type M00001 for the selected warehouse. If exactly one
+        /// such row exists with another amount, it offers to correct that row instead. Zero,
+        /// negative or blank amounts do nothing.
         /// </summary>
         private void UCDDWarehouseFee_Leave(object sender, EventArgs e)
         {
@@ -301,25 +302,15 @@
                 {
                     if (DialogResult.Yes == Helper.MsgConfirm("要将仓库费用加到结算表吗？"))
                     {
-                        DataRow row = this.dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
-                        row["FeeTypeID"] = "M00001";
-                        // The amount is captured only when this row is created. Changing the field
-                        // after a matching row exists does not update that row, because the filter
-                        // above then finds it.
-                        row["Amount"] = num;
-                        row["BalanceDirectionID"] = "Payout";
-                        row["BalanceStatusID"] = "Normal";
-                        row["CoagentID"] = this.UCSelectWarehouse.Value;
-                        row["CreateID"] = Helper.operatorID;
-                        row["CreateTime"] = Helper.GetSysTime();
-                        row["JobID"] = this.UTEJobID.Text;
-                        row["MoneyTypeID"] = "RMB";
-                        row["UpdateID"] = Helper.operatorID;
-                        row["UpdateTime"] = Helper.GetSysTime();
-                        row["BranchID"] = Helper.branchID;
-                        this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(row);
-                        HelperCargoRailwayConsol.LoadUGFee(this);
-                    }
+                        this.AddPayoutBalance(this.UCSelectWarehouse.Value, "M00001", num);
+                    }
+                }
+                else if (view.Count == 1)
+                {
+                    // The field's previous value is not kept, so the amount in the only matching
+                    // row stands for the earlier fee. With several rows it is unclear which one
+                    // belongs to the field, and none is touched.
+                    this.CorrectPayoutBalance(this.UCSelectWarehouse.Value, "M00001", GHelper.GetDBDecimal(view[0]["Amount"]), num);
                 }
             }
         }
@@ -558,5 +549,83 @@
                 parm3 = this.dsJobBalanceInfo
             }.ShowDialog();
         }
+
+        /// <summary>
+        /// Reads one dispatch from the local JobTruck table. It returns the TruckFee, with DBNull
+        /// counted as zero, and sets truckerID to the TruckerID. An id without a row gives zero and
+        /// an empty trucker.
+        /// </summary>
+        private decimal GetDispatchTruckFee(string jobTruckID, out string truckerID)
+        {
+            truckerID = "";
+            DataView view = new DataView {
+                Table = this.dsJobTruck.Tables["JobTruck"],
+                RowFilter = string.Format("{0}='{1}'", "JobTruckID", jobTruckID)
+            };
+            if (view.Count == 0)
+            {
+                return 0M;
+            }
+            truckerID = view[0]["TruckerID"].ToString();
+            object fee = view[0]["TruckFee"];
+            return (fee == DBNull.Value) ? 0M : Convert.ToDecimal(fee);
+        }
+
+        /// <summary>
+        /// Adds a Normal Payout row in RMB to the local JobBalanceInfo table and rebuilds the fee
+        /// grid so that it appears at once. Nothing here saves the row. Both creator and updater
+        /// are the current operator, and both timestamps come from Helper.GetSysTime.
+        /// </summary>
+        private void AddPayoutBalance(object coagentID, string feeTypeID, object amount)
+        {
+            DataRow row = this.dsJobBalanceInfo.Tables["JobBalanceInfo"].NewRow();
+            row["FeeTypeID"] = feeTypeID;
+            row["Amount"] = amount;
+            row["BalanceDirectionID"] = "Payout";
+            row["BalanceStatusID"] = "Normal";
+            row["CoagentID"] = coagentID;
+            row["CreateID"] = Helper.operatorID;
+            row["CreateTime"] = Helper.GetSysTime();
+            row["JobID"] = this.UTEJobID.Text;
+            row["MoneyTypeID"] = "RMB";
+            row["UpdateID"] = Helper.operatorID;
+            row["UpdateTime"] = Helper.GetSysTime();
+            row["BranchID"] = Helper.branchID;
+            this.dsJobBalanceInfo.Tables["JobBalanceInfo"].Rows.Add(row);
+            HelperCargoRailwayConsol.LoadUGFee(this);
+        }
+
+        /// <summary>
+        /// Offers to change a Normal Payout row in RMB from oldAmount to newAmount. Only a row that
+        /// still holds oldAmount qualifies, so combined or hand-entered amounts are left alone.
+        /// Like an added row, the correction stays local until the job is saved.
+        /// </summary>
+        private void CorrectPayoutBalance(object coagentID, string feeTypeID, decimal oldAmount, decimal newAmount)
+        {
+            if (oldAmount == newAmount)
+            {
+                return;
+            }
+            DataView view = new DataView {
+                Table = this.dsJobBalanceInfo.Tables["JobBalanceInfo"]
+            };
+            view.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}' AND {8}='{9}'", new object[] { "CoagentID", coagentID, "BalanceDirectionID", "Payout", "FeeTypeID", feeTypeID, "BalanceStatusID", "Normal", "MoneyTypeID", "RMB" });
+            foreach (DataRowView balance in view)
+            {
+                if (GHelper.GetDBDecimal(balance["Amount"]) == oldAmount)
+                {
+                    if (DialogResult.Yes == Helper.MsgConfirm(string.Format("结算表中的应付费用为{0}，要改为{1}吗？", oldAmount.ToString("N"), newAmount.ToString("N"))))
+                    {
+                        DataRow row = balance.Row;
+                        row["Amount"] = newAmount;
+                        row["UpdateID"] = Helper.operatorID;
+                        row["UpdateTime"] = Helper.GetSysTime();
+                        HelperCargoRailwayConsol.LoadUGFee(this);
+                    }
+                    // One fee stands behind at most one row, so the first match ends the search.
+                    return;
+                }
+            }
+        }
     }
 }
